A date that has no value cannot be read and displayed as missing. Reading always yields a plain date, so a null or DBNull value coming from the database loses the fact that it was empty. Formatting a null nullable date then prints the short date of DateTime.MinValue, which looks like real data on a screen or document.

Callers should be able to read a possibly missing date without losing that it is missing, and to choose the text displayed in its place. Existing date conversions and the existing short date formatting must keep giving the results they give today.

The date helpers in ConversionExtension lose the idea of "no date" at two points. ToDateTime accepts any object but returns a plain System.DateTime, so whatever AConv decides for a null input, the result is some concrete date. ToShortDateString does accept a nullable date, yet it calls GetValueOrDefault before formatting, so a null turns into DateTime.MinValue and comes out as ordinary text. Neither step leaves the caller a way to say that the date is absent.

This matters because the values reaching this class come partly from database readers: BillItem, for one, passes reader.GetValue(10) to ToInt. A reader hands back DBNull for an empty column, not a null reference, so a date column read the same way needs both forms recognised. Checking for null alone would miss the more common case, and every caller would have to repeat the DBNull test before converting.

I want to cover reading and display together, since either half alone leaves a gap. A formatter that takes replacement text is of little use if the value has already become a concrete date, and a nullable result is awkward if the only formatter prints it as year one. So I plan a ToNullableDateTime beside ToDateTime, returning null for null and DBNull, and a ToShortDateString overload that takes the text to return when there is no value.

The tempting shortcut is to make the existing formatter return an empty string for null. I rule that out because it changes the output for callers who pass nothing extra today, and some code may compare or store that text. An optional parameter on the existing method would be kinder at source level, but it alters the signature that already compiled assemblies bind to. A separate overload avoids both problems, and the current method body stays as it is. Likewise ToDateTime keeps its return type, because making it nullable would break any assignment to a plain System.DateTime.

Take DBNull.Value as the first example. Under the present lines, ToDateTime passes it straight to AConv, and whatever comes back is a System.DateTime that cannot express absence. ToNullableDateTime returns null for it without consulting AConv. Formatting that null with the present ToShortDateString gives 1/1/0001 under the en-US culture, while the overload called with an empty string gives an empty string, and called with "n/a" gives "n/a". For 5 March 2024, both formatters give 3/5/2024 under en-US, because the overload ends in the same framework call on the contained value.

The definition of missing should stay narrow. An empty or unparsable string is not null, so ToNullableDateTime still sends it to AConv, and the result probably matches some fallback date of AConv's choosing. Treating such text as missing would mean inventing parsing rules here that could disagree with ToDateTime. For the same reason, a nullable date that actually holds DateTime.MinValue has a value and is formatted as one; the overload does not guess that it was meant as a blank. The replacement text is returned exactly as passed, so a null text gives a null result, which the caller has chosen.

The documentation needs to carry part of this. The summary of the existing formatter says nothing about null, although the comment inside its body does, and a caller sees only the summary in the editor. I want it to state the DateTime.MinValue behaviour and point to the overload. A short remark on the class should also tie the reading and formatting halves together, since they are most useful as a pair.

Tests should pin that ToNullableDateTime returns null for both null and DBNull.Value, and that a boxed date gives the same result as ToDateTime. For the overload, they should check that a null date returns the given text unchanged, and that a real date matches the framework's short date under a fixed culture. One more check should confirm that the parameterless formatter still prints the DateTime.MinValue date for null, so that the old contract is held deliberately.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides helper methods that convert and format values using runtime context.
     /// </summary>
+    /// <remarks>
+    /// A missing date can be kept missing from reading to display: ToNullableDateTime returns null
+    /// for a null or DBNull value, and the ToShortDateString overload with an emptyText parameter
+    /// returns that text for a null date.
+    /// </remarks>
     public static class ConversionExtension
     {
 
@@ -46,7 +51,27 @@
             return AConv.ToDateTime(sender);
         }
         /// <summary>
+        /// Converts the current value to a nullable System.DateTime, keeping a missing value missing.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of ToDateTime for a value that may hold no date, such as a database
+        /// column that allows nulls.
+        /// </remarks>
+        /// <returns>Null when this value is null or System.DBNull; otherwise the converted value.</returns>
+        public static System.DateTime? ToNullableDateTime(this object sender)
+        {
+            // Only null and DBNull count as missing. Anything else, including empty or unparsable
+            // text, follows AConv's rules, as in ToDateTime.
+            if (sender == null || sender is System.DBNull)
+            {
+                return null;
+            }
+            return AConv.ToDateTime(sender);
+        }
+        /// <summary>
         /// Formats the current nullable System.DateTime value as a short date string.
+        /// A null value is formatted as the short date of DateTime.MinValue; use the overload with
+        /// an emptyText parameter to show something else for it.
         /// </summary>
         /// <returns>The formatted value.</returns>
         public static string ToShortDateString(this System.DateTime?  sender)
@@ -54,6 +79,22 @@
             // A null value becomes default(DateTime), so it formats as the short date of
             // DateTime.MinValue in the current culture rather than an empty string.
             return sender.GetValueOrDefault().ToShortDateString();
+        }
+        /// <summary>
+        /// Formats the current nullable System.DateTime value as a short date string, or returns
+        /// the specified text when there is no value.
+        /// </summary>
+        /// <param name="emptyText">The text to return, unchanged, for a null value.</param>
+        /// <returns>The formatted value, or emptyText.</returns>
+        public static string ToShortDateString(this System.DateTime? sender, string emptyText)
+        {
+            // Only null is treated as missing; a value equal to DateTime.MinValue is still
+            // formatted as a date.
+            if (!sender.HasValue)
+            {
+                return emptyText;
+            }
+            return sender.Value.ToShortDateString();
         }
         /// <summary>
         /// Converts the current value to a boolean.
